A node's instance owner can only be kept once the node actually holds an instance list. On the A-only, A+C and A+C+V nodes, setting IOwner is silently dropped and reading it gives null. On the two variants that have an instance slot, reading or setting IOwner throws while no list exists yet, for example right after a V item switches an A-only node to the full variant. The owner should be settable at any time, read back as set, and carried through every variant switch. It should then apply to the instance list once the first instance arrives.

Today IOwner is meaningful only where an IInstList field exists. _NodeA, _NodeAC and _NodeACV implement it as get returning null and an empty set. _NodeACVI and _NodeAI pass straight through to _I.owner. The owner therefore lives only inside the list, and a node without a list has nowhere to put it. Katum nodes start life as _NodeA, so any owner assigned before the first instance is added is lost. When NodeIAdd later switches to _NodeAI, nothing carries the owner over.

The pass-through variants have the opposite problem. _NodeA.NodeVAdd switches to a new _NodeACVI through Copy, and that node has no _I at all, because _NodeA had none to copy. Reading IOwner on it dereferences a null _I and throws NullReferenceException. So does setting it. Under the present lines, taking an _NodeA, adding a V item and then reading IOwner throws. Taking an _NodeA, setting IOwner to some katum x and reading it back gives null. Under the new lines the first read gives null and the second gives x.

I want the owner to be state of the node, not only of the list. Each variant gets a private katum _IOwner. In the three list-less variants the property simply reads and writes that field. In _NodeACVI and _NodeAI the getter reads _I.owner when a list exists and falls back to _IOwner otherwise. The setter writes the field and also the list when there is one. NodeIAdd in those two remembers whether _I was null before Adder.Add. If it was, and a pending owner exists, it hands that owner to the freshly created list. An existing list is never overwritten, so an owner that arrived through Copy stays put.

Every variant switch has to forward the owner. Copy comes from outside this file and probably copies collections, not the owner. Previously it could not have read IOwner safely on the pass-through variants, because of the null dereference. I also do not rely on it. Each switching add now keeps the node it built and sets IOwner on it when an owner is known, then returns it. That covers NodeCAdd, NodeVAdd and NodeIAdd in _NodeA, NodeVAdd and NodeIAdd in _NodeAC, NodeIAdd in _NodeACV, and NodeCAdd and NodeVAdd in _NodeAI. In _NodeAI the owner to forward is the property value, since it may sit in _I rather than in the field. Setting IOwner on the target works whichever variant it is, since all five setters are now safe. The returned node and the lost-item comment on _NodeA's adds are unchanged.

_NodeACV deserves a thought, because its instances are computed from A and have no list to own. I still store the owner there, because a katum node can reach that variant through NodeCAdd and then NodeVAdd. Dropping the owner there would break the chain before the final switch to _NodeACVI. Datum nodes also start as _NodeACV. For them the only visible difference is that IOwner now returns what was set, not null. That is probably harmless, since setting it did nothing before.

These classes are [Serializable], and a new serialized member would change what saved data expects. I mark each new field [NonSerialized], which lives in the already imported System namespace. The stored format stays as it is. Where a list exists the owner is still persisted inside it, as before. Only a pending owner on a list-less node does not survive a round trip, which matches today's behaviour of not keeping it at all.

One edge remains. If Adder.Remove sets _I back to null after the last instance, the getter falls back to _IOwner. The setter keeps _IOwner current, so that is right whenever the owner came through IOwner. An owner that only arrived inside a copied list would read as null after such a removal. Adder's behaviour there still has to be checked.

Tests should pin down four things. IOwner set on a fresh _NodeA reads back and survives NodeIAdd into the resulting node's list. An _NodeA switched by NodeVAdd reads null rather than throwing, and it accepts an owner that the first NodeIAdd then applies. The chain from _NodeA through C, V and I adds keeps the owner. On a node that already has a list, setting IOwner still updates that list directly.

@@ -30,13 +30,19 @@
 		/// The item lands in the new node only, so a caller that ignores the return value loses it;
 		/// the same holds for the two adds below.
 		/// </summary>
-		public override NodeACVI NodeCAdd(datum item)						{ return new _NodeAC(	).Copy(this).NodeCAdd(item);	}
-		public override NodeACVI NodeVAdd(datum item)						{ return new _NodeACVI(	).Copy(this).NodeVAdd(item);	}
-		public override NodeACVI NodeIAdd(katum item)						{ return new _NodeAI(	).Copy(this).NodeIAdd(item);	}
+		public override NodeACVI NodeCAdd(datum item)						{ NodeACVI n = new _NodeAC(	).Copy(this).NodeCAdd(item); if (_IOwner != null) n.IOwner = _IOwner; return n;	}
+		public override NodeACVI NodeVAdd(datum item)						{ NodeACVI n = new _NodeACVI(	).Copy(this).NodeVAdd(item); if (_IOwner != null) n.IOwner = _IOwner; return n;	}
+		public override NodeACVI NodeIAdd(katum item)						{ NodeACVI n = new _NodeAI(	).Copy(this).NodeIAdd(item); if (_IOwner != null) n.IOwner = _IOwner; return n;	}
+		/// <summary>
+		/// There is no instance list here, so an owner set on this node is kept in this field and
+		/// handed to the node that each add above switches to.
+		/// </summary>
+		[NonSerialized]
+		private katum _IOwner;
 		public override katum IOwner
 		{ 
-			get																{ return null;																		}
-			set																{															      			}
+			get																{ return _IOwner;	}
+			set																{ _IOwner = value;	}
 		}
 
 		public override NodeACVI NodeCRemove(datum item)					{ return this;																						}
@@ -88,9 +94,11 @@
 
 		public override katum	findI(object o)						{ return null;	}
 
-		public override NodeACVI NodeVAdd(datum item)				{ return new _NodeACV().Copy(this).NodeVAdd(item);	}
-		public override NodeACVI NodeIAdd(katum item)				{ return new _NodeACVI().Copy(this).NodeIAdd(item);	}
-		public override katum IOwner { get { return null; } set { } }
+		public override NodeACVI NodeVAdd(datum item)				{ NodeACVI n = new _NodeACV().Copy(this).NodeVAdd(item); if (_IOwner != null) n.IOwner = _IOwner; return n;	}
+		public override NodeACVI NodeIAdd(katum item)				{ NodeACVI n = new _NodeACVI().Copy(this).NodeIAdd(item); if (_IOwner != null) n.IOwner = _IOwner; return n;	}
+		[NonSerialized]
+		private katum _IOwner;
+		public override katum IOwner { get { return _IOwner; } set { _IOwner = value; } }
 
 		public override NodeACVI NodeVRemove(datum item)			{ return this;	}
 		public override NodeACVI NodeIRemove(katum item)			{ return this;	}
@@ -147,8 +155,10 @@
 		/// </summary>
 		public override katum findI(object o) { return _I == null ? null : _I.FirstOrDefault(i => i.O.Equals(o)); }
 
-		public override NodeACVI NodeIAdd(katum item) { return new _NodeACVI().Copy(this).NodeIAdd(item); }
-		public override katum IOwner { get { return null; } set { } }
+		public override NodeACVI NodeIAdd(katum item) { NodeACVI n = new _NodeACVI().Copy(this).NodeIAdd(item); if (_IOwner != null) n.IOwner = _IOwner; return n; }
+		[NonSerialized]
+		private katum _IOwner;
+		public override katum IOwner { get { return _IOwner; } set { _IOwner = value; } }
 
 		public override NodeACVI NodeIRemove(katum item) { return this; }
 		#endregion member methods
@@ -209,11 +219,17 @@
 		public override bool	moveI(int from, int to)				{ return _I.Move(from, to);			}
 		public override bool	swapI(int index1, int index2)		{ return _I.Swap(index1, index2);	}
 
-		public override NodeACVI NodeIAdd(katum item)				{ Adder.Add(ref _I, item); return this;	}
+		public override NodeACVI NodeIAdd(katum item)				{ bool fresh = _I == null; Adder.Add(ref _I, item); if (fresh && _I != null && _IOwner != null) _I.owner = _IOwner; return this;	}
+		/// <summary>
+		/// Holds the owner while no instance list exists, so setting it early does not throw and
+		/// the list the first NodeIAdd creates takes it over.
+		/// </summary>
+		[NonSerialized]
+		private katum _IOwner;
 		public override katum IOwner
 		{ 
-			get														{ return _I.owner;					}
-			set														{ _I.owner = value;					}
+			get														{ return _I == null ? _IOwner : _I.owner;	}
+			set														{ _IOwner = value; if (_I != null) _I.owner = value;	}
 		}
 		public override NodeACVI NodeIRemove(katum item)			{ Adder.Remove(ref _I, item); return this;	}
 		#endregion member methods
@@ -264,13 +280,15 @@
 		public override bool	moveI(int from, int to)				{ return _I.Move(from, to);				}
 		public override bool	swapI(int index1, int index2)		{ return _I.Swap(index1, index2);		}
 
-		public override NodeACVI NodeCAdd(datum item)				{ return new _NodeACVI().Copy(this).NodeCAdd(item);	}
-		public override NodeACVI NodeVAdd(datum item)				{ return new _NodeACVI().Copy(this).NodeVAdd(item);	}
-		public override NodeACVI NodeIAdd(katum item)				{ Adder.Add(ref _I, item); return this;				}
+		public override NodeACVI NodeCAdd(datum item)				{ katum o = IOwner; NodeACVI n = new _NodeACVI().Copy(this).NodeCAdd(item); if (o != null) n.IOwner = o; return n;	}
+		public override NodeACVI NodeVAdd(datum item)				{ katum o = IOwner; NodeACVI n = new _NodeACVI().Copy(this).NodeVAdd(item); if (o != null) n.IOwner = o; return n;	}
+		public override NodeACVI NodeIAdd(katum item)				{ bool fresh = _I == null; Adder.Add(ref _I, item); if (fresh && _I != null && _IOwner != null) _I.owner = _IOwner; return this;	}
+		[NonSerialized]
+		private katum _IOwner;
 		public override katum IOwner
 		{ 
-			get														{ return _I.owner;						}
-			set														{ _I.owner = value;						}
+			get														{ return _I == null ? _IOwner : _I.owner;	}
+			set														{ _IOwner = value; if (_I != null) _I.owner = value;	}
 		}
 
 		public override NodeACVI NodeCRemove(datum item)			{ return this;							}
